The two test classes each carry their own code for putting a workbook into a uniquely named temp file, so a change to the naming or writing has to be made twice. Keep that logic in one place, with every test still getting the same workbook contents.

Workbook does two jobs today. It lays string arrays out as rows on a sheet called Sheet1, and it also builds a GUID-named path under the temp folder, opens an ExcelPackage on it, saves it and returns the path. Save starts with exactly the same path expression and the same using statement, and its own summary says it works like Workbook except that the caller fills the package. The second job is therefore written twice, and the comment explaining why the name is a fresh GUID stands only beside one copy.

Save is the more general of the two, because it takes an Action over the package, so the natural direction is for Workbook to pass its row loop to Save. The reverse cannot work: Workbook accepts only strings and has no way to express widths or merges. A third helper class would also do, but it would add a type just to hold a method that already exists. Save is private to the other test class, so it has to become internal; it stays out of the public surface, and its name and parameter do not change.

The rest of Save's body probably invokes the delegate, saves the package and returns the path, as its summary suggests; I still have to check that order, since Workbook will depend on it. The GUID comment belongs with the path it explains, so it moves to Save, and Save's summary has to say that Workbook relies on it.

For an input of two arrays, "姓名", "基本工资" and "张三", "3000", the present loop puts "姓名" in A1, "基本工资" in B1, "张三" in A2 and "3000" in B2 of Sheet1. With the loop inside the delegate the indices are still r + 1 and c + 1, so the same four cells get the same values, and the file name is still a new GUID for each call. No new test is needed: the tests that read a workbook back should pin this down, and their calls to Workbook keep the same form.

@@ -35,18 +35,13 @@
         /// </summary>
         private static string Workbook(params string[][] rows)
         {
-            // A fresh GUID name keeps every call on its own file, so tests never read or delete
-            // each other's workbooks.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var package = new ExcelPackage(new FileInfo(path)))
+            return OpenXmlExcelUtilityTests.Save(package =>
             {
                 var sheet = package.Workbook.Worksheets.Add("Sheet1");
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < rows[r].Length; c++)
                         sheet.Cells[r + 1, c + 1].Value = rows[r][c];
-                package.Save();
-            }
-            return path;
+            });
         }
 
         [Fact]
@@ -173,11 +168,14 @@
     public class OpenXmlExcelUtilityTests
     {
         /// <summary>
-        /// Works like Workbook, but the caller fills the package, so a test can set widths,
-        /// heights, merges and several sheets.
+        /// Writes a workbook that the caller fills to a temp file and returns its path, so a test
+        /// can set widths, heights, merges and several sheets. WeixinBusinessTests.Workbook writes
+        /// its plain rows through it as well.
         /// </summary>
-        private static string Save(Action<ExcelPackage> fill)
-        {
+        internal static string Save(Action<ExcelPackage> fill)
+        {
+            // A fresh GUID name keeps every call on its own file, so tests never read or delete
+            // each other's workbooks.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
